Setting the notice of full payment date on an aging report row leaves its month and year columns untouched, so each caller has to format and assign them separately. The year column is easy to forget. The model should offer one way to store the date that keeps all three values in step.

Today `notice_of_fullpayment_date` is a plain nullable DateTime. `month_notice_of_fullpayment_date` and `year_notice_of_fullpayment_date` are plain strings next to it, and the comment on the month column says outright that setting the date does not touch them. Keeping them consistent is left to the controllers. The pre-BIR controller, for example, fills `month_notice_of_fullpayment_date` with `string.Format("{0:MMMM}", MonNotice)` on its own, and nothing in the model ties the year column to the same value. A row can therefore end up with a date whose month or year text is blank or stale.

I don't want to turn the strings into computed properties or derive them in the date's setter. They are real columns that saved rows and the Master view probably rely on, and callers still assign them directly. The least disruptive fix is a method on the model that sets the date and writes both text columns from it in one call. The existing properties stay settable and unchanged, so every current assignment still compiles and behaves as it does now. I use the same `{0:MMMM}` format the controllers already use for month columns, and `{0:yyyy}` for the year. That way the stored text has the same shape as rows written today. I also update the comment on the month column so it points to the new method rather than only saying the columns are unlinked.

Take a date of 15 March 2019 under an English culture. Today, assigning it leaves both text columns as whatever they were before. With the method, the month becomes "March" and the year becomes "2019". A null date mirrors the controllers' own formatting: `string.Format` with a null argument yields an empty string, so both columns become "" and the date is stored as NULL. Formatting follows the current culture, just as the existing controller calls do.

A test should pin down both cases: a concrete date gives the matching month name and four-digit year, and null clears all three values. The method is not a property, so Entity Framework does not map it and the table layout is unaffected.

@@ -28,8 +28,9 @@
         /// </summary>
         public DateTime? notice_of_fullpayment_date { get; set; }
         /// <summary>
-        /// The month and year columns are plain strings with no link to the date in this class, so
-        /// setting a date leaves them unchanged.
+        /// The month and year columns are plain strings with no link to the date property, so
+        /// setting the date alone leaves them unchanged; SetNoticeOfFullpaymentDate sets all three
+        /// together.
         /// </summary>
         public string month_notice_of_fullpayment_date { get; set; }
         public string year_notice_of_fullpayment_date { get; set; }
@@ -76,5 +77,17 @@
         /// Only rows with status 1 reach the Master view, as ViewBag.AgingReport.
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// Stores the notice of full payment date together with its month name and four-digit year,
+        /// using the same "{0:MMMM}" format the controllers use for month columns. A null date
+        /// leaves both text columns as empty strings.
+        /// </summary>
+        public void SetNoticeOfFullpaymentDate(DateTime? date)
+        {
+            notice_of_fullpayment_date = date;
+            month_notice_of_fullpayment_date = string.Format("{0:MMMM}", date);
+            year_notice_of_fullpayment_date = string.Format("{0:yyyy}", date);
+        }
     }
 }
